Choosing a parquet pattern takes two decisions today. The dispatchers pick a generator from the pattern tag, but only within one family, so the caller must first work out whether the tag means rows, squares or herringbones and then call the matching method. That repeats knowledge the tag already carries, and a wrong pairing compiles without complaint.

Callers should be able to hand over the tag with the full set of parquet settings in one call and have the right family run with only the values it uses. A tag outside every parquet family should fail with an error naming it. Existing family calls and implementations must keep working unchanged.

The interface describes its members as dispatchers, each of which picks the generator of its family from the pattern tag. The first half of the choice, which family to call, is therefore left to whoever holds the tag. `GenerateP1000` is documented for P1001-P1006, and the family that ends in `interiorElRatio` and `boardW` is a separate method that also takes a `patternTag`. Nothing in the types links a tag to its method, so passing a herringbone tag to the rows method compiles.

The tag already holds the answer, because the digit after the P is the family. I want one entry that reads that digit and forwards to the existing method. The family methods stay as they are and still choose the concrete generator, so the new code does not need to know how many patterns a family contains.

The obvious place is a fourth interface member, but `GenOutputParquet` implements this interface and would stop compiling if I added an abstract one. A member with a default body would avoid that, but it depends on runtime support that I would have to confirm for the target framework. An extension method on `IGenOutputParquet` needs neither. It sits in the same namespace, and `MainWindow` holds its generator as `IGenOutputParquet`, so the call can be made straight on that field.

The signature takes the settings common to all families in their usual order, then `patternTag`, then the family values: `rowShift1` and `rowShift2`, `interiorEl` and `directionEl`, `interiorElRatio` and `boardW`. I keep all six required. If they were optional, a caller who forgot the board width would get a silently wrong herringbone. The cost is that several neighbouring arguments share a type, so a call site does well to name them. The row shifts need care when forwarding, because `GenerateP1000` expects them between the gaps and the column count, not at the end.

Take the tag "P1004". At present the caller has to know that this means `GenerateP1000`. With the new entry the tag matches the "P1" prefix, and `GenerateP1000` receives it together with both row shifts, while `boardW` and the other family values are ignored. With "P3002" the third case matches, `GenerateP3000` gets `interiorElRatio` and `boardW`, and the row shifts go unused. In both cases the tag is passed on untouched, so the family method sees what a direct call would have given it.

I match on a prefix instead of listing every tag. A list would repeat the ranges from the comments and would need updating with each new pattern. The consequence is that "P1999" still goes to the rows family, and what happens then is that method's business, just as with a direct call. The comparison is ordinal, so culture plays no part and "p1001" does not match. This relies on tags being spelled as in the documentation, with the leading P. That is probably so, but it still has to be checked against the place where the tags are set.

A tag such as "P4001" reaches the default case and throws an `ArgumentException` whose text contains "Unknown parquet pattern tag: P4001". Returning quietly would leave an empty canvas with no hint of the cause. A null tag ends up in the same place, because the type pattern does not match null, so it gives the same exception type and not a null dereference. The exception needs the `System` namespace, as does `StringComparison`. The interface summary should point to the new entry, and the rows summary should mention its two shifts, since they are now one of three sets of family values.

A test can use a fake `IGenOutputParquet` that records its arguments. It should send one tag per family and check that exactly one method runs, with distinct values for every argument so that a swapped pair shows up, above all the row shifts and the four corner types. It should also pin the exception for an unknown tag and for null, with no family method called in either case.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -7,10 +8,11 @@
 namespace Eltevo.Models.Generator.Output.Interfaces {
   /// <summary>
   /// Parquet dispatchers: each picks the parquet generator of its family from the pattern tag.
+  /// To have the family picked from the tag as well, call GenOutputParquetDispatch.GenerateParquet.
   /// </summary>
   public interface IGenOutputParquet {
     /// <summary>
-    /// Rows family (P1001-P1006).
+    /// Rows family (P1001-P1006), with the two row shifts.
     /// </summary>
     void GenerateP1000(
       Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas,
@@ -68,4 +70,53 @@
       int interiorElRatio, int boardW
     );
   }
+
+  /// <summary>
+  /// Single entry over the parquet families.
+  /// </summary>
+  public static class GenOutputParquetDispatch {
+    /// <summary>
+    /// Picks the family from the pattern tag and passes it the shared settings and its own values only.
+    /// </summary>
+    /// <exception cref="ArgumentException">The tag belongs to no parquet family.</exception>
+    public static void GenerateParquet(
+      this IGenOutputParquet genParquet,
+      Visual thisVis, CornerRadius cornerRadius, VisualsCanvas drawCanvas, bool isPreview,
+      double blockW1, double blockH1, double gapX1, double gapY1,
+      int colVal, int rowVal, int chaosOffsetX, int chaosOffsetY,
+      bool lockCorners, bool joinCorners, bool flipHor, bool flipVer, bool rot180, bool rot90Cw, bool rot90Ccw,
+      CornType cornerTypeTopLeft, CornType cornerTypeTopRight, CornType cornerTypeBottomLeft, CornType cornerTypeBottomRight,
+      int selectedSourceUseIdx,
+      int patternSeed, int transformSeed, int chaosSeed, bool patternSeedAuto, bool transformSeedAuto, bool chaosSeedAuto,
+      SolidColorBrush fillCol, SolidColorBrush strokeCol, int strokeValue, BitmapImage map1, BitmapImage map2,
+      string patternTag,
+      double rowShift1, double rowShift2, int interiorEl, int directionEl, int interiorElRatio, int boardW
+    ) {
+      switch (patternTag) {
+        case string tag when tag.StartsWith("P1", StringComparison.Ordinal):
+          genParquet.GenerateP1000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1, rowShift1, rowShift2,
+            colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+            cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx,
+            patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto,
+            fillCol, strokeCol, strokeValue, map1, map2, patternTag);
+          break;
+        case string tag when tag.StartsWith("P2", StringComparison.Ordinal):
+          genParquet.GenerateP2000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1,
+            colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+            cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx,
+            patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto,
+            fillCol, strokeCol, strokeValue, map1, map2, patternTag, interiorEl, directionEl);
+          break;
+        case string tag when tag.StartsWith("P3", StringComparison.Ordinal):
+          genParquet.GenerateP3000(thisVis, cornerRadius, drawCanvas, isPreview, blockW1, blockH1, gapX1, gapY1,
+            colVal, rowVal, chaosOffsetX, chaosOffsetY, lockCorners, joinCorners, flipHor, flipVer, rot180, rot90Cw, rot90Ccw,
+            cornerTypeTopLeft, cornerTypeTopRight, cornerTypeBottomLeft, cornerTypeBottomRight, selectedSourceUseIdx,
+            patternSeed, transformSeed, chaosSeed, patternSeedAuto, transformSeedAuto, chaosSeedAuto,
+            fillCol, strokeCol, strokeValue, map1, map2, patternTag, interiorElRatio, boardW);
+          break;
+        default:
+          throw new ArgumentException("Unknown parquet pattern tag: " + patternTag, nameof(patternTag));
+      }
+    }
+  }
 }
